The quest panel carries leftovers from one quest into the next. When a quest names a target whose name cannot be found, the description keeps whatever text it had before, so the player reads about another quest. Finishing a quest also forces the content panel open, and it stays open for the following quests even if the player had closed it. The panel should always describe the current quest, using the general text for its type when the target has no name and staying blank if that text is missing too. Once the reward is claimed, the content panel should return to how the player had it.

The panel is redrawn in Refresh, which reads the current quest from QuestManager and pushes it into a handful of widgets. That works as long as every widget is written on every pass. Two of them are not handled that way: the description label is sometimes skipped, and the content panel is switched on for a completed quest without anything switching it back. Both show the same fault, namely that something belonging to an earlier quest survives into a later one.

The label case is stated openly by the comment after the name lookup: for types not listed in the switch, or ids with no table row, name stays null and the label keeps its previous text. The assignment sits inside a check that name is not null, and that check has no alternative branch. The code knows that it has nothing to say and says nothing, which on a label that persists means repeating the last thing it said.

Take a quest of type CarGain with a positive TargetID that has no table row, progress 3 and goal 10. Under the present lines name is null, the assignment is skipped, and the label still shows what the previous pass wrote. If that pass drew a completed quest, the leftover is the QuestCompleteRewardDesc prompt, so an unfinished quest tells the player to collect a reward. With the new lines the same quest takes the CarGain_AllDesc text, formatted with 3 and 10.

I choose the general text as the fallback because the file already uses it for quests with no target, and it carries the two numbers the player cares about. Clearing the label would also remove the stale sentence, but it would throw away progress that is perfectly well known. Putting the raw TargetID where the name belongs would show an internal number to players. The general text is slightly less precise, since it does not mention that one specific item is wanted, and I accept that for what is really a data gap.

That fallback asks LangPack for keys that may never have been requested before, because a type that always has a target may have no general entry. What LangPack.Get returns for a missing key still has to be checked. If it returns null, string.Format throws an ArgumentNullException, and a quest that merely shows old text today would then break the refresh. So the formatting step treats a null or empty pattern as an empty description. If LangPack returns the key itself, the key would appear on screen, which is ugly but points straight at the missing entry.

Since the general text is now needed from two branches, I build both kinds of description in small methods that share one formatting step. The keys stay the type name followed by _EachDesc or _AllDesc, and the arguments keep their order: name, progress and goal for the first, progress and goal for the second. A quest with a resolved name, or with no target, therefore reads the same as before whenever its pattern exists. The only difference for those is that a null pattern gives a blank label rather than an exception.

The content panel has a different cause. In the completed branch the object is set active unconditionally, and the unfinished branch never touches it. The only other thing that moves it is the tap handler, which flips activeSelf. A player who closed the panel therefore finds it open after completing a quest, and it is still open when the next quest is drawn. They have to close it again after every reward, although they made their preference clear the first time.

Opening it on completion is sensible, because that is how the reward prompt gets noticed, so I keep that. What is missing is memory of the state from before. Simply closing the panel when an unfinished quest is drawn would be shorter, but it would be wrong for the player who likes it open, and it would also shut the panel on every progress update. I want the forced opening to be temporary, with the player's own state coming back afterwards.

Two private booleans are enough: one says that the panel is currently held open by a completed quest, the other holds what activeSelf was just before. The second is recorded only when the first is not yet set. That matters because Refresh is called from both MRUser and QuestManager, so it can well run several times while a reward waits. Without the condition the second pass would record the already forced open state and the player's choice would be lost.

In concrete terms, suppose the content is closed, so activeSelf is false, when the quest completes. Today it becomes true and the next unfinished quest is drawn with it still true. With the new lines false is remembered, the panel opens, further refreshes leave the remembered false alone, and the next unfinished quest puts the panel back to false. If activeSelf is true beforehand, true is remembered and the panel simply stays open throughout. If the following quest is already complete as well, no unfinished pass happens in between, so the first remembered value survives until one does.

I record the state at the moment of completion, not in the tap handler, because the panel also has an initial state that the player may never have touched. Reading activeSelf covers both cases without guessing what the scene starts with. The tap handler still needs one adjustment: if the quest is no longer complete but no refresh has run yet, a tap toggles a panel that is still marked as held. The tap has to win, so toggling clears the mark and the next refresh does not undo what the player just did.

The case with no current quest needs a decision too. There Refresh hides the whole object and returns, so a panel held open by the last reward would keep its forced state while hidden. I put the content back in that branch as well, after the object is deactivated so that nothing flickers. It works on an inactive parent because SetActive and activeSelf concern the child's own flag. The comment there says that nothing else is updated, which stops being true, so it has to change along with the behaviour.

The comment in Init needs the same care. It claims that the view keeps no quest state of its own and reads everything from QuestManager. Quest data still comes from there, but the view now remembers one thing about its own layout, and the comment should say so. Nothing public changes: Refresh, Init and the click handlers keep their signatures, and the existing calls to Refresh compile as they are. The booleans are private and unserialized, so no scene or prefab setup is affected, and the remembered state lasts only as long as the component.

Tests should pin down the transitions more than the individual widgets. For the label, a completed quest followed by an unfinished one with an unresolvable target must show the general text with the right numbers, and a missing pattern must give an empty label. For the content, starting closed and starting open should each survive completion, two or more refreshes, and the move to the next quest. I would add one case where the quest disappears after completion, and one where a tap comes before the next refresh and must not be reverted. A resolved target name should also be checked to confirm that its three arguments still arrive in order.

@@ -21,6 +21,11 @@
 	[Header ( "Pass" )]
 	public GameObject m_passObject				= null;
 
+	// The content panel is held open while a completed quest waits for its reward. These keep
+	// the state it had before that, so that the next quest starts with it again.
+	private bool m_isContentForced				= false;
+	private bool m_isContentOpenBefore			= false;
+
 	#endregion
 
 	// *******************************************************
@@ -30,8 +35,9 @@
 
 	public void Init()
 	{
-		// Init only runs a first Refresh. The view keeps no quest state of its own and reads
-		// everything from QuestManager.
+		// Init only runs a first Refresh. The view keeps no quest data of its own and reads it
+		// from QuestManager. It only remembers whether the content panel was open before a
+		// completed quest forced it open.
 		Refresh ();
 	}
 
@@ -41,15 +47,89 @@
 		Refresh ();
 	}
 
+	void ForceContentOpen ()
+	{
+		if ( !m_contentObject ) {
+			return;
+		}
+
+		// Refresh can run many times while the reward waits. Only the first call sees the state
+		// the player left, so only that one is remembered.
+		if ( !m_isContentForced ) {
+			m_isContentOpenBefore = m_contentObject.activeSelf;
+			m_isContentForced = true;
+		}
+
+		m_contentObject.SetActive ( true );
+	}
+
+	void RestoreContent ()
+	{
+		// Without a forced opening the panel is already in the state the player chose.
+		if ( !m_isContentForced ) {
+			return;
+		}
+
+		m_isContentForced = false;
+
+		if ( m_contentObject ) {
+			m_contentObject.SetActive ( m_isContentOpenBefore );
+		}
+	}
+
+	void ToggleContent ()
+	{
+		if ( !m_contentObject ) {
+			return;
+		}
+
+		// A tap is the newest choice of the player, so an older state must not replace it on the
+		// next Refresh.
+		m_isContentForced = false;
+
+		m_contentObject.SetActive ( !m_contentObject.activeSelf );
+	}
+
+	string GetEachDesc ( string targetName )
+	{
+		// The key is the type name plus "_EachDesc", for example CarGain_EachDesc, formatted with
+		// {0} as the name, {1} as progress and {2} as goal.
+		return FormatDesc ( "{0}_EachDesc",
+			targetName,
+			DH_Singleton<QuestManager>.Instance.CurrentValue,
+			DH_Singleton<QuestManager>.Instance.CurrentQuestData.Goal );
+	}
+
+	string GetAllDesc ()
+	{
+		// The key is the type name plus "_AllDesc", with {0} as progress and {1} as goal.
+		return FormatDesc ( "{0}_AllDesc",
+			DH_Singleton<QuestManager>.Instance.CurrentValue,
+			DH_Singleton<QuestManager>.Instance.CurrentQuestData.Goal );
+	}
+
+	string FormatDesc ( string keyFormat, params object[] args )
+	{
+		string desc = LangPack.Get ( string.Format ( keyFormat, DH_Singleton<QuestManager>.Instance.CurrentQuestData.QuestType ) );
+
+		// A blank description is better than the text of another quest.
+		if ( string.IsNullOrEmpty ( desc ) ) {
+			return string.Empty;
+		}
+
+		return string.Format ( desc, args );
+	}
+
 	public override void Refresh ()
 	{
 		base.Refresh ();
 
 		// With no current quest, whether the chain has ended or nothing is loaded, the whole panel
-		// is hidden and nothing else is updated.
+		// is hidden. Only a forced content panel is put back, so that it does not come back open.
 		if ( !DH_Singleton<QuestManager>.Instance.CurrentQuestData )
 		{
 			cacheGameObject.SetActive ( false );
+			RestoreContent ();
 
 			return;
 		}
@@ -89,13 +169,14 @@
 				m_descLabel.text = LangPack.Get ( "QuestCompleteRewardDesc" );
 			}
 
-			// Content
-			if ( m_contentObject ) {
-				m_contentObject.SetActive ( true );
-			}
+			// Content is held open until the next quest
+			ForceContentOpen ();
 		}
 		else
 		{
+			// Content goes back to the state from before the last completed quest
+			RestoreContent ();
+
 			// Desc
 			if ( m_descLabel )
 			{
@@ -170,23 +251,14 @@
 					}
 
 					// For types not listed in the switch, or ids with no table row, name stays
-					// null and the label keeps its previous text.
-					if ( name != null ) {
-						// The key is the type name plus "_EachDesc", for example CarGain_EachDesc,
-						// formatted with {0} as the name, {1} as progress and {2} as goal.
-						m_descLabel.text = string.Format ( LangPack.Get (string.Format ( "{0}_EachDesc", DH_Singleton<QuestManager>.Instance.CurrentQuestData.QuestType )),
-							name,
-							DH_Singleton<QuestManager>.Instance.CurrentValue,
-							DH_Singleton<QuestManager>.Instance.CurrentQuestData.Goal );
-					}
+					// null. The general text is shown then, so that the label never keeps the
+					// text of an earlier quest.
+					m_descLabel.text = ( name != null ) ? GetEachDesc ( name ) : GetAllDesc ();
 				}
 				else
 				{
-					// Quests with no target use the type name plus "_AllDesc", with {0} as
-					// progress and {1} as goal.
-					m_descLabel.text = string.Format ( LangPack.Get (string.Format ( "{0}_AllDesc", DH_Singleton<QuestManager>.Instance.CurrentQuestData.QuestType )),
-						DH_Singleton<QuestManager>.Instance.CurrentValue,
-						DH_Singleton<QuestManager>.Instance.CurrentQuestData.Goal );
+					// Quests with no target always use the general text.
+					m_descLabel.text = GetAllDesc ();
 				}
 			}
 		}
@@ -215,9 +287,7 @@
 			SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main", false);
 
 			// Content 표시 여부
-			if ( m_contentObject ) {
-				m_contentObject.SetActive ( !m_contentObject.activeSelf );
-			}
+			ToggleContent ();
 		}
 	}
 
